Offer uploads currently go to the marketplace as one single call, however many offers are pending. A large catalogue therefore produces one huge request, and a single rejected or failing call marks every prepared offer as failed. A network error even aborts the whole run, leaving the remaining offers unhandled. Uploads should go out in successive calls of a bounded size, and a failure should only affect the offers of its own call. The rule that an old offer's removal reaches the marketplace before the re-creation that reuses its EAN must still hold, including when the removal fails.

Today UploadOfferRowsAsync prepares every pending offer through PrepareOfferUploadAsync and collects the resulting updates in one list, batch. It then makes exactly one call to _fnacDartyHttpClient.UpdateOffersAsync with every update in it. When the response is not a success, result.Failed grows by batch.Count, every offer goes through FailOfferAsync, and one error is logged. When it succeeds, every offer gets the same batchId and is flagged as submitted. The size of that call has no bound. It grows with the number of offers that changed since the last run, which after a price update or a first synchronisation of a large catalogue can be the whole catalogue.

That has three consequences. The request can become very large. One bad response makes the whole run fail, even for offers the marketplace would have accepted in a smaller call. And an exception thrown by the HTTP call is not caught in that method, so it escapes UploadOfferRowsAsync. The prepared offers are left untouched, and the run result never counts them as failed.

The loop that prepares the offers carries one more constraint: "a re-created offer on the marketplace re-uses its EAN : process the old ones before the new ones". Inside a single call this holds only through the order of the updates, by offer Id. Once the upload is split, this ordering has to be guaranteed across calls as well. It must also survive a failure, because a re-creation sent while the removal of the old offer failed would collide with an offer that is still online.

I introduce a bounded call size as a constant of the class, MaxOffersPerUploadCall, set to 500. I am not relying on any documented limit of the marketplace here. The value simply keeps each request and each batch to a reasonable size while keeping the number of calls low. Making it a protected constant keeps it in one obvious place next to the code that uses it.

Splitting is done by a new SplitOfferUploadBatch method, which walks the prepared offers in their order, already sorted by Id. It starts a new call when the current one is full or when it already holds the offer's EAN. The EAN comparison is case insensitive, like the other EAN and hash comparisons of the file. A simple fixed-size partition would be enough for the size, but it could put a removal and its re-creation in the same call. Closing the call on a repeated EAN turns the existing ordering rule into something structural: a call never holds the same EAN twice, and the older offer always travels in an earlier call. Offers without an EAN never trigger a split on that ground. The method never emits an empty call, because both split conditions imply that the current list already holds items.

The body of the former single upload becomes UploadOfferChunkAsync, which handles one call. Its logic is unchanged apart from working on its own list. On a non-success response it fails its offers with FailOfferAsync(..., false) and logs the same "could not be uploaded" message. On success it records the batch id, status, hash, price and stock exactly as before, then logs "offer(s) uploaded - batch". Each call now has its own batch id, so offers of different calls carry different BatchId values. That fits the rest of the manager, which already tracks results per offer and batch id. The manual actions, for instance, pass the BatchId of each offer to ProcessBatchResultsAsync. The method returns whether the marketplace accepted the call, so the caller can react to a failure.

UploadOfferRowsAsync now loops over the calls. An exception from a call is caught there. The offers of that call are counted as failed and go through FailOfferAsync with the exception message and details. One error is logged, worded like the response failure. Then the loop continues with the next call. I pass false to FailOfferAsync here, as the response-failure path does, because the summary log already reports the failure once. I only catch around the whole call method rather than around the HTTP call alone. The deconstructed response type is only known through inference, and the per-offer preparation loop already treats any exception the same way. If a storage error happens after a successful upload, the offers of that call are failed and retried. Resending an update for an offer is harmless.

To keep the removal-before-re-creation rule when a call fails, the loop remembers the EANs of every offer whose call failed, through a local predicate over that set. Before sending a call, it holds back the offers whose EAN is in that set. They are counted as failed and postponed through FailOfferAsync with an explicit message, and one warning is logged. If nothing remains in a call, it is skipped. The removal will be retried later and, since the prepared offers are ordered by Id, it will again be processed before the re-creation. The postponed offers' EANs are already in the set, so a third offer with the same EAN would also wait.

Consider a run with 1200 prepared offers and no shared EAN. Today this makes a single UpdateOffersAsync call with 1200 updates under one batch id. If the response is an error, Failed grows by 1200. With the new lines there are three calls of 500, 500 and 200 updates, each with its own batch id. If only the second fails, Succeeded grows by 700 and Failed by 500.

A second example: prepared offers with Ids 10 (a removal, EAN X), 15 (EAN Y), 42 (a creation re-using EAN X) and 50 (EAN Z). Today all four go in one call. Now the first call holds 10 and 15 and the second holds 42 and 50. If the first call succeeds, both calls are sent in order, and since they are sent one after the other the marketplace probably processes the removal first. If the first call fails, X and Y are remembered. Offer 42 is postponed with a warning, and offer 50 is uploaded alone.

Some behaviour stays the same. The preparation loop, the Processed, Skipped and per-offer Failed counting, the status rules on success and the messages of the existing logs are untouched. Only the counts in them now refer to one call. Callers still just await UploadOfferRowsAsync with the same arguments. The doc comment of UploadOfferRowsAsync, the ordering comment in the preparation loop and the comment about pending offers are updated, so they describe per-call batches and the EAN split. One side effect is worth noting: a run can now produce more batch ids than before. ProcessBatchResultsAsync caps its checks with MaxBatchChecksPerRun, so some results may wait for a later run, which the pending-batch lookup already handles.

Tests should pin down several things. The split should give three calls for 1200 distinct EANs and a new call on a repeated EAN, even when the current call is far from full. No empty call should ever appear. A failed response should only fail its own offers. An exception from the client should fail its call's offers without stopping later calls. An offer sharing its EAN with a failed call should be postponed, while unrelated offers of the same call are still sent. Each successful call should set its own batch id on its offers.

@@ -11,6 +11,15 @@
 /// </summary>
 public partial class FnacDartyManager
 {
+    #region Constants
+
+    /// <summary>
+    /// Maximum number of offers sent to the marketplace in a single upload call
+    /// </summary>
+    protected const int MaxOffersPerUploadCall = 500;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -31,7 +40,7 @@
     }
 
     /// <summary>
-    /// Uploads the pending offers (their initial creation or their updates)
+    /// Uploads the pending offers (their initial creation or their updates), in successive calls of a bounded size
     /// </summary>
     /// <param name="account">Fnac Darty account</param>
     /// <param name="offers">Offers to create or update</param>
@@ -52,6 +61,7 @@
         var batch = new List<(FnacDartyOffer Offer, OfferUpdate Update, string DataHash)>();
 
         //a re-created offer on the marketplace re-uses its EAN : process the old ones before the new ones
+        //(the upload calls are split so that an EAN never appears twice in the same call)
         foreach (var (offer, forced) in offers.OrderBy(item => item.Offer.Id))
         {
             result.Processed++;
@@ -90,27 +100,133 @@
         if (!batch.Any())
             return;
 
-        //upload the batch (the Offers * preference is used : creation and updates in a single API call)
-        var (response, batchId) = await _fnacDartyHttpClient.UpdateOffersAsync(account, batch.Select(item => item.Update).ToList());
+        //EANs of the offers whose upload failed during this run
+        var failedEans = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        //an offer sharing its EAN with an offer that could not be uploaded must wait for it
+        //(a re-creation must never reach the marketplace before the removal of the old offer)
+        bool IsBlocked((FnacDartyOffer Offer, OfferUpdate Update, string DataHash) item) =>
+            !string.IsNullOrEmpty(item.Offer.Ean) && failedEans.Contains(item.Offer.Ean);
+
+        //upload the batch in successive calls of a bounded size, in the order of the offers
+        foreach (var chunk in SplitOfferUploadBatch(batch))
+        {
+            var blocked = chunk.Where(IsBlocked).ToList();
+
+            if (blocked.Any())
+            {
+                result.Failed += blocked.Count;
+
+                foreach (var (offer, _, _) in blocked)
+                    await FailOfferAsync(account, offer, "Postponed : another offer with the same EAN could not be uploaded", null, false);
+
+                await _logService.LogAsync(account, FnacDartyLogType.Offer, FnacDartyLogLevel.Warning,
+                    $"{blocked.Count} offer(s) postponed - an offer with the same EAN could not be uploaded", null, 0, 0, null);
+            }
+
+            var toUpload = chunk.Where(item => !IsBlocked(item)).ToList();
+
+            if (!toUpload.Any())
+                continue;
+
+            bool uploaded;
+
+            try
+            {
+                uploaded = await UploadOfferChunkAsync(account, toUpload, result);
+            }
+            catch (Exception exception)
+            {
+                //the call itself failed : only the offers of this call are affected
+                uploaded = false;
+                result.Failed += toUpload.Count;
+
+                foreach (var (offer, _, _) in toUpload)
+                    await FailOfferAsync(account, offer, exception.Message, exception.ToString(), false);
+
+                await _logService.LogAsync(account, FnacDartyLogType.Offer, FnacDartyLogLevel.Error,
+                    $"{toUpload.Count} offer(s) could not be uploaded - {exception.Message}", exception.ToString(), 0, 0, null);
+            }
+
+            if (!uploaded)
+            {
+                foreach (var (offer, _, _) in toUpload.Where(item => !string.IsNullOrEmpty(item.Offer.Ean)))
+                    failedEans.Add(offer.Ean);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the prepared offers into successive upload calls : a call holds at most
+    /// <see cref="MaxOffersPerUploadCall"/> offers and never twice the same EAN
+    /// </summary>
+    /// <param name="batch">Prepared offers, in the order they must be processed</param>
+    /// <returns>Offers of each call, in the order the calls must be uploaded</returns>
+    protected virtual IList<List<(FnacDartyOffer Offer, OfferUpdate Update, string DataHash)>> SplitOfferUploadBatch(
+        IList<(FnacDartyOffer Offer, OfferUpdate Update, string DataHash)> batch)
+    {
+        var chunks = new List<List<(FnacDartyOffer Offer, OfferUpdate Update, string DataHash)>>();
+        var current = new List<(FnacDartyOffer Offer, OfferUpdate Update, string DataHash)>();
+        var currentEans = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (var item in batch)
+        {
+            var ean = item.Offer.Ean;
+
+            //start a new call when the current one is full or already holds this EAN (the removal
+            //of an old offer must be sent before the re-creation which re-uses its EAN)
+            if (current.Count >= MaxOffersPerUploadCall || (!string.IsNullOrEmpty(ean) && currentEans.Contains(ean)))
+            {
+                chunks.Add(current);
+                current = new List<(FnacDartyOffer Offer, OfferUpdate Update, string DataHash)>();
+                currentEans.Clear();
+            }
+
+            current.Add(item);
+
+            if (!string.IsNullOrEmpty(ean))
+                currentEans.Add(ean);
+        }
+
+        if (current.Any())
+            chunks.Add(current);
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Uploads the prepared offers of a single call
+    /// </summary>
+    /// <param name="account">Fnac Darty account</param>
+    /// <param name="chunk">Prepared offers of the call</param>
+    /// <param name="result">Synchronization result</param>
+    /// <returns>Whether the offers have been accepted by the marketplace</returns>
+    protected virtual async Task<bool> UploadOfferChunkAsync(
+        FnacDartyAccount account,
+        IList<(FnacDartyOffer Offer, OfferUpdate Update, string DataHash)> chunk,
+        FnacDartyRunResult result)
+    {
+        //the Offers * preference is used : creation and updates in a single API call
+        var (response, batchId) = await _fnacDartyHttpClient.UpdateOffersAsync(account, chunk.Select(item => item.Update).ToList());
 
         if (!response.IsSuccess)
         {
-            result.Failed += batch.Count;
-
-            foreach (var (offer, _, _) in batch)
+            result.Failed += chunk.Count;
+
+            foreach (var (offer, _, _) in chunk)
                 await FailOfferAsync(account, offer, response.Error, null, false);
 
             await _logService.LogAsync(account, FnacDartyLogType.Offer, FnacDartyLogLevel.Error,
-                $"{batch.Count} offer(s) could not be uploaded - {response.Error}", response.FormatDetails(), 0, 0, null);
-
-            return;
+                $"{chunk.Count} offer(s) could not be uploaded - {response.Error}", response.FormatDetails(), 0, 0, null);
+
+            return false;
         }
 
         var utcNow = DateTime.UtcNow;
 
         //from here on the offers are considered as pending : they will stay on the queue
-        //until their submission is confirmed (sufficient) through the batch results
-        foreach (var (offer, update, dataHash) in batch)
+        //until their submission is confirmed (sufficient) through the results of this call's batch
+        foreach (var (offer, update, dataHash) in chunk)
         {
             //do not downgrade an already published offer; a withdrawn one is removed
             if (update.Treatment is not null)
@@ -132,10 +248,12 @@
             await _offerService.UpdateOfferAsync(offer);
         }
 
-        result.Succeeded += batch.Count;
+        result.Succeeded += chunk.Count;
 
         await _logService.LogAsync(account, FnacDartyLogType.Offer, FnacDartyLogLevel.Information,
-            $"{batch.Count} offer(s) uploaded - batch {batchId}", response.FormatDetails(), 0, 0, batchId);
+            $"{chunk.Count} offer(s) uploaded - batch {batchId}", response.FormatDetails(), 0, 0, batchId);
+
+        return true;
     }
     /// <summary>
     /// Prepares the data to upload for an offer
